When the reply to a give-skill request is only partly readable, MessageUseItemFootballerGiveSkill ends up half updated: it can carry the new team next to missing or older footballers and formations. A reply that lists the same footballer id twice is worse, because it raises an exception instead of being refused like any other malformed footballer list.

The team, footballers and formations should change together or not at all. A repeated footballer id should make the public GetOwnedFootballerData return false with a warning, rather than throw. Replies that read correctly today must give the same result.

The message takes three things out of one reply: the team, the owned footballers and the formation ids. They describe one state of the account after an item has been spent, so they only make sense as a set. CallbackNetworkContent does not treat them that way. It parses the team and stores it in TeamData at once, then parses the footballers and stores those, then does the same for the formations.

The trouble is in the early returns between those steps. If GetOwnedFootballerData returns false, the method returns false too, but TeamData already holds the new team while OwnedFootballers and Formations are whatever they were before. If only GetFormationData fails, two of the three are new. The existing comment admits as much, saying that a false from any helper leaves the properties after it untouched; it does not mention that the ones before it have already moved.

The second weakness sits in the loop of GetOwnedFootballerData. Each mapped entry goes into tmp through tmp.Add with footballer.id as the key, and Dictionary.Add throws an ArgumentException when the key is already there. The method otherwise answers bad input with false, for example when an entry cannot be mapped by JsonHelper.FromJson. A repeated id is just another malformed list, yet it leaves the method by a completely different route.

The two problems meet in one concrete reply. Take a message that has not read any reply yet, and a reply with a good team, footballers with ids 101, 102 and 101, and good formations. Today TeamData receives the new team, the third Add throws, and the exception goes up through CallbackNetworkContent, with OwnedFootballers and Formations still null. With the new lines the third entry is caught before Add, a warning naming id 101 is written, the parser returns false, CallbackNetworkContent returns false, and all three properties are still null.

A second case is a message object that has already read one complete reply and is then given another whose formation section is refused. Today it ends with the second team, the second footballers and the first formations, which is a mixture the server never sent. Afterwards it still holds the first team, the first footballers and the first formations, and the method returns false exactly as it does now.

For the first problem I parse into locals and assign the properties only once all three parsers have succeeded. I put the three calls in one condition joined by ||. That evaluates left to right and stops at the first failure, so the order team, footballers, formations stays, and a later section is still not parsed after an earlier one is refused. The compiler also accepts the three locals as assigned after the condition, because getting past it means that every call has run and filled its out parameter.

I considered setting all three properties back to null on failure instead. That would also avoid a mixture, but it would throw away a complete earlier result because of a later bad reply, and an exception from inside a parser would still slip past the clean-up unless I caught it as well. Assigning last needs neither: however the parsing ends early, by false or by an exception from somewhere below, nothing has been stored yet.

For the repeated id, the tempting one-line fix is to write through the indexer, so that the last entry wins. I do not want that. Two entries with the same id may disagree, for instance about which skills the footballer has, and nothing in the reply says which one is right. Picking one silently would hide a fault in the very data this message is meant to deliver. Refusing the list matches how the loop already handles an entry that it cannot map.

Catching the ArgumentException around the loop would also turn it into false, but it could swallow an exception of the same type raised during mapping and report it as a duplicate. A ContainsKey check on tmp just before Add says precisely what is wrong and lets the warning carry the id. The parser needs no clean-up on that path, because footballers is set to null at the start and receives tmp only after the loop.

GetOwnedFootballerData is public and static, so other code may call it directly. For such a caller the only difference is that a repeated id now gives false and a null dictionary where it used to throw. The item panel that sends this message casts the message it gets in its callback back to this type, which is where a half-updated set could be picked up. How the base class reacts to false is something I still have to check; it probably goes through the ordinary failure handling, which should be a better place to end than an unhandled exception.

Several comments need to follow. The one in CallbackNetworkContent describes the properties being filled step by step, and the one above the loop says that a repeated id throws; both become false. I also want the rule stated at the properties themselves, since that is where a reader decides whether they can be trusted together, and a short summary on GetOwnedFootballerData saying when it returns false. The remark that the success flag is not read stays true, so I keep it and leave that behaviour alone.

A test should pin four things. A complete reply fills all three properties and returns true. A reply with a good team and a refused footballer or formation section returns false and leaves all three as they were, both on a fresh message and on one that has already read a good reply. A footballer list with ids 101, 102 and 101 makes GetOwnedFootballerData return false with a null dictionary and no exception. Distinct ids such as 101 and 102 still give a dictionary of two entries.

@@ -4,7 +4,8 @@
  * values travel in a cRequestGiveSkill, built either by the caller or by the second constructor
  * from separate values. SendContent copies that object's fields into a dictionary.
  * CallbackNetworkContent runs the same three static parsers as the other item messages, in order,
- * and stops at the first that fails.
+ * and stops at the first that fails. The parsed values are stored only after all three have
+ * succeeded, so a reply that is refused changes nothing on the message.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,9 @@
 	
 	public class MessageUseItemFootballerGiveSkill : Message
 	{
+		// TeamData, OwnedFootballers and Formations belong together: they always come from the same
+		// reply. All three are null until a reply has been read completely, and a reply that is
+		// refused leaves the values of the last complete one in place.
 		public TeamData TeamData { get; private set; }
 		public Dictionary<long, OwnedFootballerData> OwnedFootballers { get; private set; }
 		public List<int> Formations { get; private set; }
@@ -89,24 +93,21 @@
 		protected override bool CallbackNetworkContent (bool success, IDictionary data,StatusCode statusCode)
 		{
 			// The success flag is not read here; the result depends only on whether the three
-			// helpers can parse data, and a false from any helper leaves the properties after it
-			// untouched.
+			// helpers can parse data. They run in this order, and the first false ends the
+			// parsing.
 			TeamData team;
-			if (!GetTeamData (data, out team)) {
+			Dictionary<long, OwnedFootballerData> footballers;
+			List<int> formations;
+			if (!GetTeamData (data, out team) ||
+			    !GetOwnedFootballerData (data, out footballers) ||
+			    !GetFormationData (data, out formations)) {
 				return false;
 			}
+			
+			// Store only now that the whole reply has been read, so that the three properties
+			// never mix values from different replies.
 			this.TeamData = team;
-			
-			Dictionary<long, OwnedFootballerData> footballers;
-			if (!GetOwnedFootballerData (data, out footballers)) {
-				return false;
-			}
 			OwnedFootballers = footballers;
-			
-			List<int> formations;
-			if (!GetFormationData (data, out formations)) {
-				return false;
-			}
 			Formations = formations;
 			
 			return true;
@@ -131,6 +132,11 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Reads the owned footballers, keyed by their id. Outside test mode it returns false, with
+		/// footballers set to null, when the list is missing, when an entry cannot be mapped, or
+		/// when two entries carry the same id.
+		/// </summary>
 		public static bool GetOwnedFootballerData (IDictionary data, out Dictionary<long, OwnedFootballerData> footballers)
 		{
 			footballers = null;
@@ -143,7 +149,8 @@
 				
 				Dictionary<long, OwnedFootballerData> tmp = new Dictionary<long, OwnedFootballerData> ();
 				// A non-dictionary entry logs a warning and fails the whole list. Mapped entries
-				// are keyed by footballer.id, so a repeated id throws from Dictionary.Add.
+				// are keyed by footballer.id, and a repeated id fails the whole list in the same
+				// way.
 				foreach (var o in footballerSource) {
 					var childData = o as IDictionary;
 					if (childData == null) {
@@ -153,6 +160,12 @@
 					
 					OwnedFootballerData footballer;
 					if (!JsonHelper.FromJson (childData, out footballer)) {
+						return false;
+					}
+					// Two entries for one footballer may disagree, and the reply does not say which
+					// of them is right, so neither is picked.
+					if (tmp.ContainsKey (footballer.id)) {
+						Debug.LogWarning ("repeated footballer id=[" + footballer.id + "]");
 						return false;
 					}
 					tmp.Add (footballer.id, footballer);
